Asking the leader skill button for a style value that is not one of the defined ones still changes its clickability and recorded style, while its look stays as it was. Such a request should leave the button wholly unchanged and be reported, so look and state cannot drift apart.

ChangeStyle picks the look in a switch, then assigns m_TargetButton.isEnabled and this.style after it. The switch ends with the Disable branch and has nothing for a value outside the enum. C# lets any integer be cast to Style, so such a value passes through the switch without touching a single child object, yet the two assignments below still run. The look then belongs to the previous style while the flag and the recorded style belong to the request.

Take a button that currently has the Disable look and call ChangeStyle((Style)3, true). Under the present lines the disabled object stays on screen, isEnabled becomes true and style becomes 3. The menu controller compares style with Disable when it decides whether the skill can be used, so a full gauge would then count as ready behind a disabled look. Under the new lines the same call logs an error containing 3 and returns, leaving the look, the flag and the recorded Disable as they were. ChangeStyle(Style.Disable, false) never reaches the new branch and still ends in the same two assignments.

I put the check in a default branch because the switch already knows which values have a look, whereas a separate Enum.IsDefined test would accept a newly added member that nobody had given a branch. Falling back to the Disable look would also keep things consistent, but it would invent a state nobody asked for and hide the mistake. Throwing would interrupt whatever battle code made the call, which seems too harsh for a button's appearance. An error log with the component as context is enough to find the caller.

The comment above the isEnabled assignment says it applies whatever the style, which stops being true, so it has to speak of defined styles only. The rule for callers belongs in the method's documentation too. The controller passes only Default, Action and Disable, so it should notice no difference. A test should set a known style, pass an undefined value with the opposite enable flag, and check that the active objects, isEnabled and style all keep their earlier values.

@@ -38,6 +38,11 @@
     /// <summary>
     /// スタイルの変更.
     /// </summary>
+    /// <param name="style">
+    /// The look to switch to. A value that is not a defined Style is reported as an error and
+    /// ignored: the look, the enabled flag and the recorded style all stay as they were.
+    /// </param>
+    /// <param name="enable">Whether the target button can be clicked in the new look.</param>
     public void ChangeStyle(Style style, bool enable)
     {
         switch (style)
@@ -62,9 +67,14 @@
                 m_ActionButton.SafeActive(false);
                 m_DisableButton.SafeActive(true);
                 break;
+            default:
+                // No look belongs to this value. Leave before the flag and the recorded style are
+                // written, or they would no longer match the objects on screen.
+                Debug.LogError("BattleLeaderSkillButton: undefined style " + (int)style, this);
+                return;
         }
-        // Applied whatever the style, so Action or Disable with enable true still leaves the
-        // button clickable.
+        // Applied for every defined style, so Action or Disable with enable true still leaves
+        // the button clickable.
         m_TargetButton.isEnabled = enable;
         this.style = style;
     }
